The commune class holds each of its eight values twice: once in a private member and again in a public property that only passes that member through. The private members also start from initial values that never take effect, one of them a misleading "true". Reading or extending the class means checking three places per value. Please reduce this so that each value is declared once. Nothing may change for callers: the same names, the same read-only and writable properties, the same constructor and exactly the same display text, including after a flag is changed.

The class describes a commune with eight values: six strings and two flags. Today each of them exists as a private field and again as a public property whose accessors do nothing except return or assign that field. No accessor validates, converts or computes anything. The pairs are pure repetition, and they take up most of the space before the constructor even begins.

The repetition has a reading cost. To learn whether strSagesCode can be changed from outside, I have to find the property, see that it only has a getter, then go to _strSagesCode, and then to the constructor to see where the value comes from. The answer is the same for all six strings, yet the layout makes me verify it six times. Adding a ninth value would mean writing the same boilerplate again.

The initial values make it slightly worse. The six strings start at null, which they would do anyway. _bolDisplayMortgagesOffice starts at true, which looks like a default a caller could rely on, but the comment above it has to explain that the only constructor always replaces it. A value that needs a comment saying it has no effect is better gone, and the comment goes with it.

The plan is to let the properties own their storage. The two flags become properties with a public getter and a public setter, and the six strings become properties with a public getter and a private setter. The field block then has no reason to exist, and the constructor and ToString work with the properties by name. Each value is declared on one line, and that line also says who may write it.

I choose a private setter for the strings over a property with no setter at all. A getter-only automatic property would express "set once by the constructor" more strictly, but it needs a newer C# compiler than the rest of these lines require, and I have no evidence of which language version the project builds with. The private setter is the older, safer form. It loses no protection either, because the present string fields are not readonly, so code inside the class can already reassign them.

Another route would be to keep the fields, mark the strings readonly and delete the initial values. That tightens the strings a little, but it leaves every value declared twice, which is the actual complaint. A third route, public readonly fields, would remove the duplication but turn properties into fields. That breaks compiled callers and anything that binds to properties, so I rule it out.

For callers the surface stays as it is. In the Windows controls there is a class derived from cCommune that passes all eight properties of an existing commune to the base constructor, and a property that builds a commune directly with eight arguments. Both read public getters or call the constructor, and neither depends on how the values are stored. The constructor keeps its parameters and their order, and every property keeps its name and type.

The constructor body remains eight plain assignments, one per parameter, now aimed at the properties. There is no risk of a parameter hiding a property, because the parameters carry the p prefix: strZipCode = pStrZipCode is unambiguous. The one pair whose names differ more than that is strName, which comes from pStrCommuneName, and I keep that mapping carefully. A crossed assignment between the office number and the office name would still compile, so that is the spot to reread.

ToString needs the same substitution and nothing more. The properties are not virtual, so a derived class cannot override what these reads return, and reading strName inside the method gives what reading _strName gives today. I leave the branches and the nested conditions in their present shape. They could be flattened, but that is a separate question of style, and keeping them lets a reviewer check the method as a simple change of names.

Take zip code 76000, name ROUEN, office name ROUEN, office number 2, the display flag on and the sort flag off. The present lines append the name, then the zip code in brackets, then find that the office name equals the commune name and that the number is not empty. The text is "ROUEN (76000) (2 BUREAU)". With the values read through the properties, the same branches run on the same strings and the result is identical.

Now set bolZipCodeSorted to true on that same object. Today the setter writes the field and the next call reads it, giving "76000 ROUEN (2 BUREAU)". Afterwards the setter writes the property's own storage and the next call reads that property, so the text is again "76000 ROUEN (2 BUREAU)". Turning bolDisplayMortgagesOffice off as well gives "76000 ROUEN" both before and after. The flags stay live, because nothing is computed ahead of time.

The incomplete case holds too. If the name or the zip code is null, the present check returns "<NOM DE COMMUNE INCORRECT !>" before either flag is looked at. The constructor still stores a null as it receives it, and the check compares the same two values, so the marker comes back under the same condition. I add no validation, since that would change what a caller can construct.

One comment is worth saving. The description above _bolZipCodeSorted explains which display order each value of the flag selects, and that is useful to anyone who sets it. I move it onto the public property, where editors will show it to callers. The only outside difference I can think of is that reflection would find a non-public setter on the six string properties and differently named private storage. Code that relies on this is improbable, but a quick search for reflection on this type is still worth doing.

A test should pin the behaviour rather than the layout. It would build a commune with eight distinguishable arguments and check that each property returns its own, which catches a crossed assignment. It would then check the text for both display orders, with the office flag on and off, changing the flags on one object between calls. A case with an office name that differs from the commune name, and one with a null name, complete it. All of these should hold equally on the present lines.

@@ -17,66 +17,21 @@
     /// </summary>
     public class cCommune
     {
-        #region MEMBRES PRIVÉS
-        /// <summary>
-        /// The initial value is always replaced, because the only constructor sets this from its
-        /// argument.
-        /// </summary>
-        private bool _bolDisplayMortgagesOffice = true;
+        #region PROPRIÉTÉS
+        public bool bolDisplayMortgagesOffice { get; set; }
 
-        private string _strInseeCode = null;
-        private string _strName = null;
-        private string _strMortgagesOfficeName = null;
-        private string _strMortgagesOfficeNumber = null;
-        private string _strSagesCode = null;
-        private string _strZipCode = null;
+        public string strInseeCode { get; private set; }
+        public string strMortgagesOfficeName { get; private set; }
+        public string strMortgagesOfficeNumber { get; private set; }
+        public string strName { get; private set; }
+        public string strSagesCode { get; private set; }
+        public string strZipCode { get; private set; }
 
         /// <summary>
         /// Chooses the display order: zip code first when true, name first with the zip code in
         /// brackets when false.
         /// </summary>
-        private bool _bolZipCodeSorted = false;
-        #endregion
-
-        #region PROPRIÉTÉS
-        public bool bolDisplayMortgagesOffice
-        {
-            get { return _bolDisplayMortgagesOffice; }
-            set { _bolDisplayMortgagesOffice = value; }
-        }
-
-        public string strInseeCode
-        {
-            get { return _strInseeCode; }
-        }
-
-        public string strMortgagesOfficeName
-        {
-            get { return _strMortgagesOfficeName; }
-
-        }
-        public string strMortgagesOfficeNumber
-        {
-            get { return _strMortgagesOfficeNumber; }
-        }
-        public string strName
-        {
-            get { return _strName; }
-        }
-        public string strSagesCode
-        {
-            get { return _strSagesCode; }
-        }
-        public string strZipCode
-        {
-            get { return _strZipCode; }
-        }
-
-        public bool bolZipCodeSorted
-        {
-            get { return _bolZipCodeSorted; }
-            set { _bolZipCodeSorted = value; }
-        }
+        public bool bolZipCodeSorted { get; set; }
         #endregion
 
         #region CONSTRUCTEUR
@@ -88,14 +43,14 @@
         public cCommune(string pStrZipCode, string pStrCommuneName, string pStrInseeCode, string pStrSagesCode,
                        string pStrMortgagesOfficeNumber, string pStrMortgagesOfficeName, bool pBolDisplayMortgagesOffice, bool pBolZipCodeSorted)
         {
-            _strZipCode = pStrZipCode;
-            _strName = pStrCommuneName;
-            _strInseeCode = pStrInseeCode;
-            _strSagesCode = pStrSagesCode;
-            _strMortgagesOfficeNumber = pStrMortgagesOfficeNumber;
-            _strMortgagesOfficeName = pStrMortgagesOfficeName;
-            _bolDisplayMortgagesOffice = pBolDisplayMortgagesOffice;
-            _bolZipCodeSorted = pBolZipCodeSorted;
+            strZipCode = pStrZipCode;
+            strName = pStrCommuneName;
+            strInseeCode = pStrInseeCode;
+            strSagesCode = pStrSagesCode;
+            strMortgagesOfficeNumber = pStrMortgagesOfficeNumber;
+            strMortgagesOfficeName = pStrMortgagesOfficeName;
+            bolDisplayMortgagesOffice = pBolDisplayMortgagesOffice;
+            bolZipCodeSorted = pBolZipCodeSorted;
         }
         #endregion
 
@@ -104,38 +59,38 @@
         {
             // If either part is missing, the whole result is this fixed marker, whatever the flags
             // say.
-            if (_strName == null || _strZipCode == null)
+            if (strName == null || strZipCode == null)
                 return "<NOM DE COMMUNE INCORRECT !>";
 
             StringBuilder sbResult = new StringBuilder();
 
             // Example: zip 76000 and name ROUEN give "76000 ROUEN" when sorted by zip, and "ROUEN
             // (76000)" otherwise.
-            if (_bolZipCodeSorted)
+            if (bolZipCodeSorted)
             {
-                sbResult.Append(_strZipCode);
+                sbResult.Append(strZipCode);
                 sbResult.Append(" ");
-                sbResult.Append(_strName);
+                sbResult.Append(strName);
             }
             else
             {
-                sbResult.Append(_strName);
+                sbResult.Append(strName);
                 sbResult.Append(" (");
-                sbResult.Append(_strZipCode);
+                sbResult.Append(strZipCode);
                 sbResult.Append(")");
             }
 
             // The office number is added only when this flag is set, the office name equals the
             // commune name exactly (case-sensitive), and the number is not empty. Example: "ROUEN
             // (76000) (2 BUREAU)".
-            if (_bolDisplayMortgagesOffice)
+            if (bolDisplayMortgagesOffice)
             {
-                if (string.Equals(_strMortgagesOfficeName, _strName))
+                if (string.Equals(strMortgagesOfficeName, strName))
                 {
-                    if (!String.IsNullOrEmpty(_strMortgagesOfficeNumber))
+                    if (!String.IsNullOrEmpty(strMortgagesOfficeNumber))
                     {
                         sbResult.Append(" (");
-                        sbResult.Append(_strMortgagesOfficeNumber);
+                        sbResult.Append(strMortgagesOfficeNumber);
                         sbResult.Append(" BUREAU)");
                     }
                 }
